The message box helpers can only tell the user something. Every box they show has a single OK button, so the result is always OK and carries no information. Setup code that needs a decision, such as whether to keep or remove something, has to call MessageBox.Show itself and lose the shared caption handling. I want the same helpers to ask a yes/no question, through LegacyClass and both wrappers. Callers should get the raw DialogResult, and also a plain true/false answer that is easy to use as a condition. The existing error, warning and information boxes must behave exactly as they do now.

LegacyClass holds a caption and offers three methods, Error, Warn and Note. Each passes the message and caption to MessageBox.Show with MessageBoxButtons.OK and one of the Error, Warning or Information icons. MsiWrapper builds a LegacyClass from the ProductName property for each call and shows a fixed text. SimpleWrapper builds one from a caption and message the caller supplies. All of these pass on the DialogResult from MessageBox.Show. With only an OK button, that value tells the caller nothing except that the box was closed.

The gap is that nothing here can ask the user anything. A custom action or a small tool built on these helpers cannot get a yes or no through them. It has to call MessageBox.Show directly, which skips the caption the helpers exist to manage. That is the missing piece I want to add.

The shape follows the existing pattern. LegacyClass gets an Ask method with the same signature as the others. It calls MessageBox.Show with the stored Caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question, and returns the DialogResult as Error, Warn and Note do. Each wrapper then mirrors it. MsiWrapper.Ask(int handle) goes through GetLegacy and shows a fixed question, matching how that class already shows fixed error, warning and informational texts. SimpleWrapper.Ask(caption, message) builds a LegacyClass on the spot, like its siblings.

A DialogResult is awkward as a branch condition, so I also add a Confirm method on each class that returns bool. On LegacyClass it is just Ask(message) == DialogResult.Yes. The wrappers' Confirm methods route through the LegacyClass Confirm instead of comparing results themselves, so the definition of "confirmed" lives in one place. I keep Ask as well as Confirm. Some callers may want to log or forward the DialogResult, and returning DialogResult from every show method is a convention the header comment states outright.

I considered adding a MessageBoxButtons parameter to the existing methods, or a general Show method that takes buttons and icon. That changes public signatures, or turns the class into a thin copy of MessageBox.Show. The value of LegacyClass is that each method fixes a sensible combination. A question box is one more such combination, and naming it Ask keeps that style. I also decided against YesNoCancel. Cancel would need a three-way answer and would make Confirm ambiguous. YesNo keeps Confirm an honest two-way result.

With YesNo, Windows Forms disables the close box, and Escape does not dismiss the dialog. So in practice Ask returns DialogResult.Yes or DialogResult.No. Confirm still compares against Yes only, so any other value is treated as "not confirmed", which is the safe reading. I leave the default button as MessageBox.Show picks it, the first button (Yes), to match the other methods, which also pass no default-button argument. If a caller later needs Enter to mean No for a destructive question, that can come as a separate option.

In MsiWrapper, the caption comes from GetLegacy. The as cast there can give a null caption when ProductName is not a string, and Ask inherits that behaviour unchanged, just as Error, Warn and Note do. ProductName is read again on each Ask or Confirm call, because GetLegacy builds a fresh LegacyClass each time. MsiWrapper.Confirm calls GetLegacy once, through the LegacyClass Confirm, so one question means one property read.

Two examples. Today, SimpleWrapper.Error("Setup", "Remove old files?") shows an OK box with the Error icon and returns DialogResult.OK whatever the user intends, so the caller cannot tell a yes from a no. With the new code, SimpleWrapper.Ask("Setup", "Remove old files?") shows a Question box titled "Setup" with Yes and No buttons. If the user clicks No it returns DialogResult.No, and SimpleWrapper.Confirm("Setup", "Remove old files?") returns false. Clicking Yes gives DialogResult.Yes and true. For MsiWrapper, Ask(handle) shows "This is a hardcoded question" under the product name as caption.

The existing methods stay as they are. Error, Warn and Note keep their buttons, icons, texts and return values, and no signature changes, so current callers compile and behave the same. The header comment is the only place that becomes wrong. It lists error, warning and information boxes and says every method returns the DialogResult, which Confirm no longer does. I rewrite it to mention question boxes and to say that the show methods return the DialogResult while Confirm turns the answer into a bool.

A test should pin down the mapping from answer to Confirm result: Yes gives true, No gives false, and any other DialogResult gives false. Showing a modal box is hard to automate, so the practical check is manual. Call SimpleWrapper.Ask and SimpleWrapper.Confirm and look at the caption, the Question icon and the two buttons. Then call MsiWrapper.Ask with a real handle to confirm the ProductName caption.

@@ -1,9 +1,11 @@
 /*
- * Builds error, warning and information message boxes on MessageBox.Show, with one caption per
- * LegacyClass instance. MsiWrapper creates a LegacyClass for each call, captioned with the
- * ProductName property read through a custom action handle, and shows a fixed message.
- * SimpleWrapper creates one for each call from a caption and message the caller passes in. Every
- * method returns the DialogResult from MessageBox.Show.
+ * Builds error, warning and information message boxes, and yes/no question boxes, on
+ * MessageBox.Show, with one caption per LegacyClass instance. MsiWrapper creates a LegacyClass
+ * for each call, captioned with the ProductName property read through a custom action handle,
+ * and shows a fixed message. SimpleWrapper creates one for each call from a caption and message
+ * the caller passes in. Every Error, Warn, Note and Ask method returns the DialogResult from
+ * MessageBox.Show; the Confirm methods turn the answer to a question into true for Yes and
+ * false for anything else.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,19 @@
         {
             return MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        public DialogResult Ask(String message)
+        {
+            return MessageBox.Show(message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shows the question and reports true only when the user answers Yes.
+        /// </summary>
+        public bool Confirm(String message)
+        {
+            return Ask(message) == DialogResult.Yes;
+        }
     }
 
     public class MsiWrapper
@@ -68,6 +83,16 @@
         {
             return GetLegacy(handle).Note("This is a hardcoded informational message");
         }
+
+        public DialogResult Ask(int handle)
+        {
+            return GetLegacy(handle).Ask("This is a hardcoded question");
+        }
+
+        public bool Confirm(int handle)
+        {
+            return GetLegacy(handle).Confirm("This is a hardcoded question");
+        }
     }
 
     public class SimpleWrapper
@@ -90,5 +115,17 @@
             var message_box = new SampleCoreClassLibrary.LegacyClass(caption);
             return message_box.Note(message);
         }
+
+        public static DialogResult Ask(string caption, string message)
+        {
+            var message_box = new SampleCoreClassLibrary.LegacyClass(caption);
+            return message_box.Ask(message);
+        }
+
+        public static bool Confirm(string caption, string message)
+        {
+            var message_box = new SampleCoreClassLibrary.LegacyClass(caption);
+            return message_box.Confirm(message);
+        }
     }
 }
